The QA present command can only fake one connected collaborator, and any fields past the third are silently ignored. Let one command describe several peers by repeating name|color|time, with an empty time meaning none. Single-peer commands and "none" must keep working, so crowded projects become testable.

The present verb splits its text on the bar character and reads only the first three fields. The single entry it builds goes under one constant connection key, so a second call does not add a peer to the payload either: every payload holds at most one. Anything that depends on two people being in a project at once is therefore out of reach from a script.

The format already has room for more. Fields after the third are dropped today, so I can treat each group of three as a peer without inventing a second separator, which could clash with a name that happens to contain it. The alternative of letting repeated calls accumulate would need state between commands and would change what a second single-peer call means. I prefer each command to describe everyone present. Each peer needs its own key, so I derive the last group from the number of entries already added. The first peer keeps exactly the present key, and repeating a command yields the same keys.

Take "one|#30D158|2|two|#0A84FF". Under the present lines the payload has one connection, named one, at time 2. Under the new lines it has that same connection plus a second, named two, whose key ends in 555555555556 and which carries no time. Plain "one|#30D158|2" gives the same payload as before, and "none" still gives an empty object.

A peer without a time must be able to sit before another one, so an empty third field has to mean no time; today it reaches double.Parse and throws. A non-empty time that is not a number still throws. One consequence is that a stray trailing bar after a full group now makes a peer with an empty name, where it was ignored before. A test should pin the two-peer payload, the unchanged first key, an empty middle time and "none". The realtime client probably accepts several connections in one payload, since the object is keyed by connection, but that still has to be checked.

@@ -168,16 +168,20 @@
 
             case "present":
             {
-                // A peer's presence: name|color|time, or "none".
+                // Who is present: name|color|time, repeated for each further peer, or "none".
+                // Color and time may be left off the last peer; an empty time means no time.
                 if (sync?.ProjectId is not { } pid)
                     return Task.CompletedTask;
                 // The presence channel id is "project:" followed by the project GUID in lower
                 // case.
                 var sid = "project:" + pid.ToString().ToLowerInvariant();
-                var p = tail.Split('|');
+                // Every three fields describe one peer, so "one|#30D158|2|two" gives two peers.
+                var peers = tail == "none"
+                    ? Array.Empty<string[]>()
+                    : tail.Split('|').Chunk(3);
                 // "none" leaves this object empty, which reports that no peer is connected.
                 var connections = new System.Text.Json.Nodes.JsonObject();
-                if (tail != "none")
+                foreach (var p in peers)
                 {
                     var meta = new System.Text.Json.Nodes.JsonObject
                     {
@@ -185,10 +189,10 @@
                         ["color"] = p.Length > 1 ? p[1] : "#FF375F",
                     };
                     // The optional third field is a time, parsed with the invariant culture.
-                    if (p.Length > 2) meta["time"] = double.Parse(p[2], inv);
-                    // The connection key is fixed, so each call describes at most one peer, always
-                    // under the same key.
-                    connections["11111111-2222-3333-4444-555555555555"] =
+                    if (p.Length > 2 && p[2] != "") meta["time"] = double.Parse(p[2], inv);
+                    // The key ends in 555555555555 for the first peer and counts up from there, so
+                    // a peer's key depends only on its place in the command.
+                    connections[$"11111111-2222-3333-4444-{555555555555 + connections.Count}"] =
                         new System.Text.Json.Nodes.JsonObject
                         {
                             ["metas"] = new System.Text.Json.Nodes.JsonArray(meta),
